A crossing always fills a random one to three of its three lanes, and there is no way to tune that. Designers want to set the fewest and the most cars a crossing may spawn, for example to make early crossings lighter or later ones always busy. Crossings that nobody configures should keep behaving exactly as they do now.

GenerateCars draws r with Random.Range (1, 8), which gives 1 to 7. Each of the three low bits of r turns on one lane: bit 1 for z = -3, bit 2 for the middle lane and bit 4 for z = 3. So the number of cars is simply the number of set bits in r, and nothing outside that single draw affects it. A crossing with one car (r = 1, 2 or 4) is as likely as three different two-car patterns, and all three lanes are filled only when r = 7. None of this can be changed from the inspector or by the code that creates the crossing.

I want two public integer fields, minCars and maxCars, with defaults of 1 and 3. GenerateCars keeps drawing r from the same range until the count of set bits falls between those two bounds. I considered building r directly by choosing a count first and then picking that many lanes. That would change how often each lane pattern appears and use up the random stream differently, even for untouched crossings. With redrawing, the defaults accept every r from 1 to 7 on the first try. The sequence of Random calls, and so every later draw such as cornerRandom and the car indices, stays the same as today. Counting the bits inline as (r & 1) + ((r >> 1) & 1) + ((r >> 2) & 1) fits the bit tests the lane blocks already use, so no helper is needed.

Bad values must not hang the loop. I clamp minCars to 1 through 3, then clamp maxCars between that lower value and 3. A minCars of 0 therefore still means at least one car, which matches the current guarantee that r is never 0. A maxCars below minCars collapses to exactly minCars. Every count from 1 to 3 is reachable from 1 to 7, so the do-while loop always finishes. The worst case is a count of exactly 3, where only r = 7 fits and each draw succeeds with a chance of one in seven. The crossing built through AddComponent gets the field initialisers, so it keeps the defaults and behaves as before. The comment above the draw still describes r, and I extend it to explain the redraw.

Two examples. With minCars = 2 and maxCars = 2, a first draw of r = 1 currently fills only the lane at z = -3. Under the new lines that r is rejected, and drawing continues until r is 3, 5 or 6. With r = 5, binary 101, the lanes at z = -3 and z = 3 are filled, as the comment says. With minCars = 3, only r = 7 is accepted and all three lanes get a car. With the defaults, a first draw of 1 is kept and the result is one car, exactly as now.

A test should seed Random and set minCars = maxCars = 2. It should then check that every crossing activates exactly two cars across many seeds. With defaults, it should check that the chosen r matches the first Random.Range (1, 8) value, so the existing layout is unchanged.

@@ -9,6 +9,10 @@
 public class CrossingSpwaner : MonoBehaviour {
 	public static Transform player;
 	public GameObject[] signalPosts;
+	// Fewest and most cars a crossing spawns, one per filled lane. Both are clamped to 1 to 3
+	// and maxCars never drops below minCars; the defaults allow every lane pattern.
+	public int minCars = 1;
+	public int maxCars = 3;
 
 	ObjectPool objectPool;
 
@@ -23,8 +27,16 @@
 
 	void GenerateCars (){
 		// Integer Range excludes the maximum, so r is 1 to 7 and at least one lane bit is set; for
-		// example r = 5 (binary 101) fills the lanes at z = -3 and z = 3.
-		int r = Random.Range (1, 8);
+		// example r = 5 (binary 101) fills the lanes at z = -3 and z = 3. r is drawn again until
+		// its number of set bits, the car count, lies between minCars and maxCars.
+		int lowCars = Mathf.Clamp (minCars, 1, 3);
+		int highCars = Mathf.Clamp (maxCars, lowCars, 3);
+		int r = 0;
+		int laneCount = 0;
+		do {
+			r = Random.Range (1, 8);
+			laneCount = (r & 1) + ((r >> 1) & 1) + ((r >> 2) & 1);
+		} while (laneCount < lowCars || laneCount > highCars);
 		int cornerRandom = Random.Range (0, 35);
 		// cornerRandom is 0 to 34; its 17 odd values set dirRandom, meaning cars start on the left
 		// and face +90 degrees.
